When the official information list comes up short, nothing says why. A missing button prefab, an entry without an image, two entries that resolve to the same image, a sprite that cannot be fetched and a click with no link behind it are all passed over silently. A prefab lacking its image or button component fails only partway through building, and an unfetched sprite leaves an unused button object in the scene. Each case should give a console message naming the prefab, entry or key, an unusable prefab should build no buttons, and no leftover objects should remain. Healthy entries must behave as now.

This screen is fed by data: a prefab, a set of keys and an image per key. Most of what can go wrong is therefore a content mistake, and the present code answers nearly all of those with a bare continue or yield break. The person who added an entry and sees no button has nothing to go on, because a missing prefab, a missing image and an unfetched sprite all look the same from outside, namely like nothing at all.

The prefab comes first. If the asset is absent or is not a GameObject, the as cast leaves prefab null and the coroutine ends quietly. If the asset exists but lacks an Image, the null check passes, and the failure surfaces only later, when linkButton.GetComponent<Image>().sprite is assigned and throws a null reference on the first button. Both components belong to the prefab and not to an entry, so I check them once, right after loading, and stop with an error that carries the path. Testing them per button would repeat the same complaint for every entry. I hold the path in a local constant so that the load and the messages cannot drift apart.

Next is the selection of entries. An entry whose path does not exist is dropped, and I keep that, since a button without a picture is no use here. It now logs a warning with the key and the path that was tried. With key "7" on the localized branch, the path ends in official_0007; if that image is absent, today the entry disappears, and afterwards it still disappears but the console names "7" and the full path. The path matters because it depends on the language, so an image can be present for one language and absent for another.

The same stretch hides a second loss. The number is padded to four digits, so keys "7" and "07" presumably both end in official_0007, and the ContainsKey test silently discards whichever comes second. I pull that test out of the combined condition and give it its own warning. The first entry still wins and the second is still dropped, so the resulting list is the same. Letting both through would mean building two buttons with the same image, which is a separate decision.

In the load callback, the order of work is the actual fault. The button is instantiated before the sprite is fetched, and a null sprite then skips the rest of the iteration, including SetParent. The fresh clone stays in the scene with no parent under the content transform, no image and its default name. With three entries where the second sprite fails, today there are two proper buttons and one stray object; afterwards there are two buttons, one warning and nothing stray.

I considered destroying the clone on that path, but fetching first is simpler: the object is never made, so there is nothing to clean up. The variable linkButton is still declared inside the loop body, so anything that captures it keeps seeing its own button for that iteration.

The last silent spot is the click. The handler receives an int and looks up _index.ToString(), so a key written as "07" can never be asked for in that form; the lookup uses "7" instead. If that yields an empty text, the sound plays and nothing opens. I leave the lookup and the sound alone and add a warning with the key that was used, which points straight at a key that does not survive the conversion. A non-empty link goes to Application.OpenURL exactly as before.

I use an error for the prefab, because the whole list is lost, and warnings for single entries, because the others still appear. A test should pin down that a failed sprite leaves no extra object and does not stop later entries, that a prefab without a Button builds nothing and logs one error, that a duplicate image path keeps only the first entry, and that a fully valid set produces the same buttons in the same order with no messages from this view.

@@ -33,11 +33,20 @@
 		// 初期化
 		private IEnumerator Initialize()
 		{
-			yield return StartCoroutine(LoadAsyncAsset("UI/Option/OfficialInfoButton", delegate (object _asset) {
+			const string prefabPath = "UI/Option/OfficialInfoButton";
+			yield return StartCoroutine(LoadAsyncAsset(prefabPath, delegate (object _asset) {
 				this.prefab = _asset as GameObject;
 			}));
 			// Without the prefab, no buttons are built.
-			if(prefab == null){ yield break; }
+			if(prefab == null){
+				Debug.LogError("Official information: prefab \"" + prefabPath + "\" is missing or is not a GameObject. No buttons are built.");
+				yield break;
+			}
+			// Every button needs both components, so an unusable prefab is reported once here.
+			if(prefab.GetComponent<Image>() == null || prefab.GetComponent<Button>() == null){
+				Debug.LogError("Official information: prefab \"" + prefabPath + "\" needs both an Image and a Button component. No buttons are built.");
+				yield break;
+			}
 
 			I18n.Instance.Load(OFFICIAL_FILE);
 			while(!I18n.Instance.IsLoaded(OFFICIAL_FILE)){
@@ -65,10 +74,18 @@
 					path = I18n.Instance.GetImagePathGlobal("Localized/{LCID}/Image/Options/official_") + string.Format("{0:D4}", keys[i].ToInt());
 				}
 				// Entries without an image asset are dropped, even if they have a link.
-				if(!ResourceManager.Instance.IsExist(path)){ continue; }
+				if(!ResourceManager.Instance.IsExist(path)){
+					Debug.LogWarning("Official information: entry \"" + keys[i] + "\" is skipped, no image exists at \"" + path + "\".");
+					continue;
+				}
+				// Keys such as "7" and "07" lead to the same image. Only the first one is kept.
+				if(loadimageList.ContainsKey(path)){
+					Debug.LogWarning("Official information: entry \"" + keys[i] + "\" is skipped, an earlier entry already uses the image \"" + path + "\".");
+					continue;
+				}
 
 				// 画像情報を保持
-				if(!loadimageList.ContainsKey(path) && !string.IsNullOrEmpty(I18n.Instance.t(keys[i], OFFICIAL_FILE))){
+				if(!string.IsNullOrEmpty(I18n.Instance.t(keys[i], OFFICIAL_FILE))){
 					loadimageList.Add(path, AssetType.SPRITE);
 					indexPathList.Add(new IndexPathPair() {
 						index = keys[i],
@@ -81,12 +98,16 @@
 			ResourceManager.Instance.GetAssetBundle(loadimageList, true, delegate(string[] _paths) {
 
 				for(int i = 0; i < indexPathList.Count; i++){
+					Sprite sprite = ResourceManager.Instance.Fetch<Sprite>(indexPathList[i].path);
+					// An entry whose sprite cannot be fetched gets no button. This is checked before
+					// instantiating, so that no unused copy of the prefab stays in the scene.
+					if(sprite == null){
+						Debug.LogWarning("Official information: entry \"" + indexPathList[i].index + "\" is skipped, the sprite \"" + indexPathList[i].path + "\" could not be fetched.");
+						continue;
+					}
+
 					GameObject linkButton = Instantiate(prefab);
 					if(linkButton == null){ continue; }
-
-					Sprite sprite = ResourceManager.Instance.Fetch<Sprite>(indexPathList[i].path);
-					// An entry whose sprite cannot be fetched gets no image or click handler.
-					if(sprite == null){ continue; }
 					linkButton.GetComponent<Image>().sprite = sprite;
 
 					linkButton.transform.SetParent(this.informationContent.transform, false);
@@ -122,9 +143,11 @@
 			SoundPlayer.Instance.PlayButtonOK();
 			// The URL is the text stored under the clicked key. An empty entry opens nothing.
 			string link = I18n.Instance.t(_index.ToString(), OFFICIAL_FILE);
-			if(!string.IsNullOrEmpty(link)){
-				Application.OpenURL(link);
+			if(string.IsNullOrEmpty(link)){
+				Debug.LogWarning("Official information: no link is stored under key \"" + _index + "\" in \"" + OFFICIAL_FILE + "\". Nothing is opened.");
+				return;
 			}
+			Application.OpenURL(link);
 		}
 
 		// パスデータ
